SplitBillTable moves exactly one table onto a newly numbered bill. When two or three tables of a shared bill want to pay together, each has to be split separately and each ends up on its own new bill.

Let SplitBillTable also take a list of tables and move them together onto one new bill, in one write. The first table should become the new bill's main table when several move. An empty list, or tables from different bills, should be refused with a message before a bill number is used. Splitting a single table must behave as it does today.

SplitBillTable takes one DiningTableModel, calls GenerateNewNum for a new bill number, loads the bill with GetOrderTempMasterByBillNo, finds the table among oldModel.Tables and queues the statements that move its rows. Everything in it is built around that one table. The new number belongs to the call, so two calls can never put two tables on the same new bill. That is the gap: the method can separate one table from a bill, but not a group.

Take bill B1 with tables A, B and C, where A is the main table, and suppose A and B want to leave together. Today the caller splits A first. A goes to a new bill N1, and because A was the main table, the main table of B1 becomes B. The caller then splits B, which goes to a second new bill N2, and the main table of B1 changes again, this time to C. The guests who wanted one bill now have two.

With a list holding A and B, the new code generates one number, N1, and both tables move to it. B1 keeps only C, and its main table is set to C once instead of passing through B. The new master gets A as its main table. All of this goes to ExecuteNonQuery in one dictionary, so the caller has one result to check, not two separate writes of which only one might succeed.

An alternative is to leave this to the caller, who could split each table and then merge the new bills, since this class also merges tables. That uses up a bill number for every table and probably leaves a superseded master behind for each bill that gets merged away. It also needs several independent writes for what is one action to the operator. I prefer to do it where the new number is generated.

I add an overload of SplitBillTable that takes a List<DiningTableModel>, and the existing signature wraps its table in a one-element list and calls it. Existing calls therefore still compile, and there is only one copy of the move logic. Keeping two full bodies would mean that every later change to the moved tables has to be made twice. If clients reach this service through an interface, that interface probably needs the new signature as well, which still has to be checked.

The list brings two bad inputs that a single table cannot have. An empty list has no bill to look up. A list with tables from B1 and B2 is worse: only the first table's bill is loaded, so a table of B2 would be looked up among the tables of B1. If B1 happened to have a table with the same number, the lookup would accept it, while the update statements would use the bill number B2. I refuse both inputs in one condition with one message.

That check comes before GenerateNewNum, so a refused list does not use up a bill number. The order of the remaining steps stays as it is: the number is generated first, and then the bill and the tables are looked up. A table that is not on its bill still fails after the number has been generated, as it does today. I leave that alone, because moving the generation would change the single-table path for no benefit to this feature.

Each table is then matched on its table number and removed from oldModel.Tables before the next one is looked up. If any table is missing, the method returns false with the existing message 未查询到开台表数据！ and nothing has been written, because ExecuteNonQuery only runs at the end. The same entry listed twice also fails this way when the bill has just one table with that number: the first pass removes it, and the second finds nothing. Refusing the whole request is safer than moving part of it.

The new master currently takes OperID and OperDate from the moved table. With several tables I take both from the first one in the list, so the order chosen by the caller decides, and for one table the values are the same as now. The old code does not set MainTableno on the new master at all. For a bill with several tables that is a real omission, because this very method reads the main table number when it splits a bill again.

So I set MainTableno to the first table's number, but only when the list has more than one entry. Setting it for a single table as well would arguably be tidier, but it would change what an ordinary split stores, and nobody asked for that. The value travels through Mapper.Map and the mapping's InsertSql like the other fields of newModel. I expect both to carry MainTableno, but that is worth confirming against a stored row.

The reassignment on the old bill needs a wider test. It now asks whether any listed table is the old main table, and it still requires at least one remaining table. Because all listed tables have left oldModel.Tables by then, Tables[0] cannot be an entry that has just been removed. If every table of the bill is listed, the old master keeps its main table number, which is also what happens today when the last table is split off.

The move statements run once per table inside a loop. Their text is the dictionary key, and a bill can probably hold the same table number more than once with different way numbers. Two such entries would produce identical text, and Dictionary.Add would throw on the second. The leading-space prefix controlled by seqNo already exists, so I increment seqNo per table. The first table still gets one space, which keeps the statements of a single split exactly as they are.

Way numbers also decide whether selrofen_bt_table is updated. That decision has to be made per table, so I keep the matched models in a list with the same order as the input and read the WayNo at the same index. Each caller's table object receives the new bill number at the end of its own pass, after its statements have been formatted with the old one. As today, the object keeps the new number even if the write returns false.

A test should split A and B from B1 and check that there is one new master with main table A, that the rows of both tables are on it, and that the main table of B1 is C. Further cases are an empty list and a list with mixed bills, both returning false with a message and without a call to GenerateNewNum, and a list with an unknown table, which must write nothing. A single-table split should queue the same statements as before and leave the new master's main table unset.

@@ -1,5 +1,6 @@
 /*
- * Merges several dining tables into one bill, splits one table off onto a newly numbered bill,
+ * Merges several dining tables into one bill, splits one or more tables of a bill off onto one
+ * newly numbered bill,
  * recomputes each table's net cost, and lists recent business sheets for a time window. Merge and
  * split build a dictionary that maps SQL text to its parameters and hand it to the repository's
  * DatabaseHelper in one ExecuteNonQuery call, so every statement is queued before anything is
@@ -256,38 +257,65 @@
         /// </summary>
         public bool SplitBillTable(DiningTableModel table, ref string strError)
         {
+            return SplitBillTable(new List<DiningTableModel>() { table }, ref strError);
+        }
+
+        /// <summary>
+        /// Moves several tables of one bill together onto a single newly numbered bill. The first
+        /// table supplies the new bill's operator and date, and is its main table when more than
+        /// one table is moved.
+        /// </summary>
+        public bool SplitBillTable(List<DiningTableModel> ListTable, ref string strError)
+        {
+            // Checked before a bill number is generated, so a refused list does not use one up.
+            if (ListTable.Count == 0 || ListTable.Exists(x => x.Billno != ListTable[0].Billno))
+            {
+                strError = "请选择同一单号下要拆分的餐桌！";
+                return false;
+            }
             IDictionary<string, DbParameter[]> sql_params = new Dictionary<string, DbParameter[]>();
-            // The new bill number is generated before the bill and the table are looked up.
+            // The new bill number is generated before the bill and the tables are looked up.
             string billnoNew = _commonService.GenerateNewNum(SheetType.OrderMasterTempTable, "yyMMdd", "", 4, null);
-            OrderTempMasterModel oldModel = this.GetOrderTempMasterByBillNo(table);
+            OrderTempMasterModel oldModel = this.GetOrderTempMasterByBillNo(ListTable[0]);
             if (oldModel == null)
             {
                 strError = "未查询到开台表数据！";
                 return false;
             }
-            // The table is matched on table number within the bill; a table that is not on the
-            // bill fails with the same message as a missing bill.
-            OrderTempTableModel newTableModel = oldModel.Tables.ToList().Find(x => x.TableNo == table.Tableno);
-            if (newTableModel == null)
-            {
-                strError = "未查询到开台表数据！";
-                return false;
-            }
-            // Removing it from the in-memory list leaves only the remaining tables, so Tables[0]
-            // below is the first table still on the old bill.
-            oldModel.Tables.Remove(newTableModel);
+            // Matched tables, in the same order as ListTable.
+            List<OrderTempTableModel> newTableModels = new List<OrderTempTableModel>();
+            foreach (DiningTableModel table in ListTable)
+            {
+                // Each table is matched on table number within the bill; one table that is not on
+                // the bill fails the whole split with the same message as a missing bill.
+                OrderTempTableModel newTableModel = oldModel.Tables.ToList().Find(x => x.TableNo == table.Tableno);
+                if (newTableModel == null)
+                {
+                    strError = "未查询到开台表数据！";
+                    return false;
+                }
+                // Removing it from the in-memory list leaves only the remaining tables, so
+                // Tables[0] below is the first table still on the old bill.
+                oldModel.Tables.Remove(newTableModel);
+                newTableModels.Add(newTableModel);
+            }
             // The new master copies bus type, business and mode from the old bill, takes its
-            // operator and date from the moved table, and starts in state '1'.
+            // operator and date from the first moved table, and starts in state '1'.
             OrderTempMasterModel newModel = new OrderTempMasterModel()
             {
                 Billno = billnoNew,
                 Bustype = oldModel.Bustype,
                 State = "1",
-                OperID = newTableModel.OperID,
-                OperDate = newTableModel.DtOperdate,
+                OperID = newTableModels[0].OperID,
+                OperDate = newTableModels[0].DtOperdate,
                 Business = oldModel.Business,
                 Busmode = oldModel.Busmode
             };
+            // Only a bill with several tables needs a main table; a single split leaves it unset.
+            if (ListTable.Count > 1)
+            {
+                newModel.MainTableno = ListTable[0].Tableno;
+            }
             OrderTempMaster master = Mapper.Map<OrderTempMaster>(newModel);
             EntityMapping mapping = EntityMappingCollection.Mappings[typeof(OrderTempMaster).FullName];
             // The insert uses the entity mapping's InsertSql as its key and parameters built from
@@ -298,10 +326,9 @@
             string sql = string.Empty;
             #region 如果拆出的母台，将母台改成拆出餐桌中的第一台
 
-            // The main table is reassigned only when the moved table was the main table and
-            // another table remains; moving the last table leaves the old main table number as it
-            // was.
-            if (oldModel.MainTableno == table.Tableno && oldModel.Tables.Count > 0)
+            // The main table is reassigned only when it is among the moved tables and another
+            // table remains; moving every table leaves the old main table number as it was.
+            if (ListTable.Exists(x => x.Tableno == oldModel.MainTableno) && oldModel.Tables.Count > 0)
             {
                 sql = string.Format("update selrofen_u_tmp_master set ch_main_tableno ='{0}' where ch_billno ='{1}'\r\n ", EscapeSql(oldModel.Tables[0].TableNo), EscapeSql(oldModel.Billno));
                 sql_params.Add(sql, null);
@@ -309,29 +336,34 @@
 
             #endregion
 
-            // seqNo stays 1, so every statement below has one leading space; their texts differ by
-            // table name, so the keys do not collide.
+            // seqNo adds one leading space per table, so two entries with the same table number
+            // but different way numbers still give distinct dictionary keys.
             int seqNo = 1;
-            //修改餐桌表号
-            sql = string.Format("".PadLeft(seqNo, ' ') + "update selrofen_u_tmp_table set ch_billno ='{0}'  where ch_billno ='{1}' and ch_tableno ='{2}' ", EscapeSql(billnoNew), EscapeSql(table.Billno), EscapeSql(table.Tableno));
-            sql_params.Add(sql, null);
-
-            sql = string.Format("".PadLeft(seqNo, ' ') + "update selrofen_u_tmp_orderdish set ch_billno ='{0}' where ch_billno ='{1}' and ch_tableno ='{2}'  ", EscapeSql(billnoNew), EscapeSql(table.Billno), EscapeSql(table.Tableno));
-            sql_params.Add(sql, null);
-
-            sql = string.Format("".PadLeft(seqNo, ' ') + "update selrofen_u_tmp_orderdish_memo set ch_billno ='{0}' where ch_billno ='{1}' and ch_tableno ='{2}' ", EscapeSql(billnoNew), EscapeSql(table.Billno), EscapeSql(table.Tableno));
-            sql_params.Add(sql, null);
-
-            // As in merging, only tables without a way number are retargeted in selrofen_bt_table.
-            if (string.IsNullOrEmpty(newTableModel.WayNo))
-            {
-                sql = string.Format("".PadLeft(seqNo, ' ') + "update selrofen_bt_table set ch_billno ='{0}', ch_kind ='3' where ch_billno ='{1}' and ch_tableno ='{2}' ", EscapeSql(billnoNew), EscapeSql(table.Billno), EscapeSql(table.Tableno));
+            for (int i = 0; i < ListTable.Count; i++)
+            {
+                DiningTableModel table = ListTable[i];
+                //修改餐桌表号
+                sql = string.Format("".PadLeft(seqNo, ' ') + "update selrofen_u_tmp_table set ch_billno ='{0}'  where ch_billno ='{1}' and ch_tableno ='{2}' ", EscapeSql(billnoNew), EscapeSql(table.Billno), EscapeSql(table.Tableno));
                 sql_params.Add(sql, null);
-            }
-
-            // The caller's table object gets the new bill number before the write runs and keeps
-            // it whatever the write returns.
-            table.Billno = billnoNew;
+
+                sql = string.Format("".PadLeft(seqNo, ' ') + "update selrofen_u_tmp_orderdish set ch_billno ='{0}' where ch_billno ='{1}' and ch_tableno ='{2}'  ", EscapeSql(billnoNew), EscapeSql(table.Billno), EscapeSql(table.Tableno));
+                sql_params.Add(sql, null);
+
+                sql = string.Format("".PadLeft(seqNo, ' ') + "update selrofen_u_tmp_orderdish_memo set ch_billno ='{0}' where ch_billno ='{1}' and ch_tableno ='{2}' ", EscapeSql(billnoNew), EscapeSql(table.Billno), EscapeSql(table.Tableno));
+                sql_params.Add(sql, null);
+
+                // As in merging, only tables without a way number are retargeted in selrofen_bt_table.
+                if (string.IsNullOrEmpty(newTableModels[i].WayNo))
+                {
+                    sql = string.Format("".PadLeft(seqNo, ' ') + "update selrofen_bt_table set ch_billno ='{0}', ch_kind ='3' where ch_billno ='{1}' and ch_tableno ='{2}' ", EscapeSql(billnoNew), EscapeSql(table.Billno), EscapeSql(table.Tableno));
+                    sql_params.Add(sql, null);
+                }
+
+                // The caller's table object gets the new bill number before the write runs and
+                // keeps it whatever the write returns.
+                table.Billno = billnoNew;
+                seqNo++;
+            }
 
             bool result = _masterRepository.DatabaseHelper.ExecuteNonQuery(sql_params);
             return result;
